The tests for removing orphaned sites are much thinner than those for listing them. A removal run is checked only for which site names survive. Nothing checks the summary it prints, that a removed site's applications go with it, or that a run against a named server leaves the local configuration alone. Nothing checks a later run after a removal, or a site that is in use. The tests also depend on the sample configuration's contents without verifying them. Removal is the one path that changes a live server's configuration, so it should be the best covered.

Today the program is exercised through Run, which invokes the entry point in-process and captures stdout and stderr. AddServer copies a sample applicationHost.config into a per-test root where the ServerManager stub finds it. The listing path is pinned well. There are checks on the numbered lines, on the application paths printed under a site, on the summary line "Scanned 1 sites, 1 orphaned, 0 removed", and on the file staying byte-for-byte the same without /remove.

The removal path has a single theory, RemovesOrphanedSitesFromTheConfiguration. It runs with /REMOVE, loads the file and compares the surviving site names in order. It never looks at output, so nothing pins what the removal reports. It never looks below the site level either. Nothing named server-side checks removal: OpensTheNamedOrTheLocalServer only lists.

For the summary, the listing tests already show the format. In ListsAllOrphanedSitesNumberedInOrder, /site:ALL gives "Scanned 3 sites, 2 orphaned, 0 removed", and without /remove the last count stays 0. With /remove the natural expectation is that the removed count matches the orphaned count. I add a third theory parameter for the expected summary: "Scanned 3 sites, 2 orphaned, 2 removed" for /site:all and "Scanned 1 sites, 1 orphaned, 1 removed" for /site:OldShop. For the /site:all case, the current test passes as long as Default Web Site alone survives, whatever the program prints. The new test also fails if it reports "0 removed" or a wrong orphan count.

Applications are the other gap. The comment in AddServer says OldShop carries /api and /admin. An application element is a child of its site in the file, so removing the site should leave no application with those paths anywhere in the document. I read all application paths back and assert that neither path remains. I check the whole document rather than only OldShop's subtree. A leftover could sit somewhere odd, and the only thing that matters is that it is gone. Both theory rows can use the same assertion, because in each row OldShop is removed.

That theory reads the file through an inline XDocument query, and the new tests need the same query. So I pull it into a small SiteNames helper and add an ApplicationPaths helper beside it. The existing comparison then reads Assert.Equal(remaining.Split(','), SiteNames(path)). That is the same check with the same order semantics, since Descendants still yields sites in file order. I keep the comment about order and reword it to name the helper. I also mention both helpers in the header comment, which currently describes the roles of AddServer and Run.

Every test except the help theory leans on the sample's contents: three sites in a set order, ids 2 and 3, and OldShop's two applications. Today that is only a comment. If the sample drifts, the failures show up as confusing mismatches in program tests. I add a fact that loads a fresh copy and asserts the site names in order. It checks the id attributes of the second and third sites and the two application paths under OldShop. It runs no program at all, so a failure there points straight at the fixture. I considered checking the fixture once in the constructor instead. That would blur which test failed and why, and most tests copy the sample themselves anyway.

For server targeting, I want a run with /server:web2 /site:OldShop /remove while both localhost and web2 exist. The web2 file should end up with Default Web Site and Empty. The localhost file should stay byte-identical, because the program never has reason to open it. Byte equality is safe here for that reason. The existing failure theory already uses the same idiom for the file the program must not touch.

I also want a check that removal does not over-reach onto a site that is in use. ListsAllOrphanedSitesNumberedInOrder shows Default Web Site is not reported as orphaned. Running /site:Default Web Site /remove should therefore exit 0 and print "Scanned 1 sites, 0 orphaned, 0 removed", and every site should remain. Here I compare site names rather than raw bytes. With /remove the program may commit the configuration even when nothing changed, and a rewrite could alter formatting without being wrong. The argument contains spaces, but Run passes the array straight to Main, so no shell splitting gets in the way.

The last gap is what a later run sees. After /site:all /remove, a plain /site:all should find one site and no orphans: "Scanned 1 sites, 0 orphaned, 0 removed", with no "is orphaned" line. Asking for /site:OldShop by name should then behave like any missing site. The failure theory already pins exit code 2 and "Failed: Site was not found" for an unknown site, and I expect the same here. This shows that the removal was really saved, not just applied in memory. Each Run call replaces output and error, so consecutive calls in one test read cleanly.

For the existing second theory row, /site:OldShop with /REMOVE, the present test only checks that Default Web Site and Empty remain. The new version also requires "Scanned 1 sites, 1 orphaned, 1 removed" in output, and that neither "/api" nor "/admin" appears among the application paths left in the file. If the program deleted the site element but left its applications behind, or miscounted, this row fails where it passes today.

No existing assertion is dropped or loosened. The listing tests, the help theory and the failure theory stay as they are. The removal theory keeps its exit-code and survivor checks and gains two more. All new code uses only what the file already pulls in: XDocument, XElement, LINQ and xUnit asserts. So no import changes.

@@ -4,7 +4,8 @@
  * Each test gets a fresh temporary root, which the ServerManager stub reads through
  * IIS_CONFIG_ROOT. AddServer places the sample file where that stub looks for a given server name.
  * Run calls the program's entry point, records what it wrote to stdout and stderr in the output
- * and error fields, and returns its exit code.
+ * and error fields, and returns its exit code. SiteNames and ApplicationPaths read back what is
+ * left in a configuration file after a run.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
             return path;
         }
 
+        string[] SiteNames(string path) {
+            return XDocument.Load(path).Descendants("site").Select(e => (string)e.Attribute("name")).ToArray();
+        }
+
+        string[] ApplicationPaths(string path) {
+            return XDocument.Load(path).Descendants("application").Select(e => (string)e.Attribute("path")).ToArray();
+        }
+
         int Run(params string[] args) {
             StringWriter stdout = new StringWriter();
             StringWriter stderr = new StringWriter();
@@ -55,6 +64,20 @@
             output = stdout.ToString();
             error = stderr.ToString();
             return code;
+        }
+
+        [Fact]
+        public void SampleConfigurationHoldsTheExpectedSites() {
+            // Pins the assumptions stated in AddServer, so that a changed sample fails here rather
+            // than as a puzzling mismatch in the program tests.
+            string path = AddServer("localhost");
+            Assert.Equal(new[] { "Default Web Site", "OldShop", "Empty" }, SiteNames(path));
+            XElement[] sites = XDocument.Load(path).Descendants("site").ToArray();
+            Assert.Equal("2", (string)sites[1].Attribute("id"));
+            Assert.Equal("3", (string)sites[2].Attribute("id"));
+            string[] applications = sites[1].Descendants("application").Select(e => (string)e.Attribute("path")).ToArray();
+            Assert.Contains("/api", applications);
+            Assert.Contains("/admin", applications);
         }
 
         [Theory]
@@ -92,16 +115,20 @@
         }
 
         [Theory]
-        [InlineData("/site:all", "Default Web Site")]
-        [InlineData("/site:OldShop", "Default Web Site,Empty")]
-        public void RemovesOrphanedSitesFromTheConfiguration(string site, string remaining) {
+        [InlineData("/site:all", "Default Web Site", "Scanned 3 sites, 2 orphaned, 2 removed")]
+        [InlineData("/site:OldShop", "Default Web Site,Empty", "Scanned 1 sites, 1 orphaned, 1 removed")]
+        public void RemovesOrphanedSitesFromTheConfiguration(string site, string remaining, string summary) {
             string path = AddServer("localhost");
             // The upper-case /REMOVE checks that switches are matched without regard to case.
             Assert.Equal(0, Run(site, "/REMOVE"));
-            // Descendants returns the remaining sites in file order, so the comparison also checks
+            Assert.Contains(summary, output);
+            // SiteNames returns the remaining sites in file order, so the comparison also checks
             // that the survivors keep their order.
-            string[] names = XDocument.Load(path).Descendants("site").Select(e => (string)e.Attribute("name")).ToArray();
-            Assert.Equal(remaining.Split(','), names);
+            Assert.Equal(remaining.Split(','), SiteNames(path));
+            // The applications of a removed site must go with it.
+            string[] applications = ApplicationPaths(path);
+            Assert.DoesNotContain("/api", applications);
+            Assert.DoesNotContain("/admin", applications);
         }
 
         [Theory]
@@ -111,6 +138,17 @@
             AddServer(server);
             Assert.Equal(0, Run(arg, "/site:OldShop"));
             Assert.Contains("Scanned 1 sites, 1 orphaned, 0 removed", output);
+        }
+
+        [Fact]
+        public void RemovesOnlyFromTheNamedServer() {
+            string local = AddServer("localhost");
+            string remote = AddServer("web2");
+            string before = File.ReadAllText(local);
+            Assert.Equal(0, Run("/server:web2", "/site:OldShop", "/remove"));
+            Assert.Equal(new[] { "Default Web Site", "Empty" }, SiteNames(remote));
+            // The local configuration is never opened, so it must stay byte-for-byte the same.
+            Assert.Equal(before, File.ReadAllText(local));
         }
 
         [Theory]
@@ -123,5 +161,26 @@
             Assert.Contains(message, error);
             Assert.Equal(before, File.ReadAllText(path));
         }
+
+        [Fact]
+        public void LeavesSitesInUseInPlace() {
+            string path = AddServer("localhost");
+            Assert.Equal(0, Run("/site:Default Web Site", "/remove"));
+            Assert.Contains("Scanned 1 sites, 0 orphaned, 0 removed", output);
+            // The program may still save the file, so compare the sites rather than the bytes.
+            Assert.Equal(new[] { "Default Web Site", "OldShop", "Empty" }, SiteNames(path));
+        }
+
+        [Fact]
+        public void FindsNothingLeftAfterRemoval() {
+            AddServer("localhost");
+            Assert.Equal(0, Run("/site:all", "/remove"));
+            // A later run reads the saved file, so it must see only the site that was in use.
+            Assert.Equal(0, Run("/site:all"));
+            Assert.Contains("Scanned 1 sites, 0 orphaned, 0 removed", output);
+            Assert.DoesNotContain("is orphaned", output);
+            Assert.Equal(2, Run("/site:OldShop"));
+            Assert.Contains("Failed: Site was not found", error);
+        }
     }
 }
